The MCP settings dialog looks up its view model in three places. It subscribes to the view model's events once, when the window opens. The close button and Escape handlers then each check `DataContext` again and each start the close command in their own copy of the same call. The two paths can drift apart. If the data context is replaced after opening, closes go to a view model whose close request the dialog never listens to. The dialog should work against one view model, the one bound when it opened, and route every user-started close the same way.

When the dialog opens, `OnOpened` pattern-matches `DataContext` against `McpPanelViewModel`. It subscribes `CopyAddressRequested` and `CloseRequested`, hands over the save-confirmation callback, and hooks `Closing`. That view model lives only in a local variable inside the `if` block. Both handlers that react to the user then find it again on their own. `OnWindowClosing` tests `DataContext is McpPanelViewModel viewModel && viewModel.HasUnsavedChanges`. `OnKeyDownHandler` tests `e.Key == Key.Escape && DataContext is McpPanelViewModel viewModel`. Each ends with the same fire-and-forget line, `_ = viewModel.ClosePanelCommand.ExecuteAsync(null);`.

The duplication is small, but it hides a real inconsistency. The event wiring is fixed to the object that was in `DataContext` at open time. The close routing follows whatever `DataContext` holds at the moment of the click or key press. Suppose the data context is swapped after opening from view model A to view model B. Pressing Escape then runs B's `ClosePanelCommand`. Whatever B raises through `CloseRequested` reaches nobody, because only A's event is subscribed to `OnCloseRequested`. The dialog would not close, while A's events, including copy requests, still drive the window. Nothing in these lines stops that, and the two handlers already disagree in shape. One checks unsaved changes, the other does not, and each carries its own copy of the same close call.

I want the view model resolved once. A field set in `OnOpened` becomes the only source that the closing and key handlers consult. A single private method owns the step of "send a user-started close to the view model's close command". Both handlers call it, so the fire-and-forget invocation exists in one spot and any later change to it, such as passing a parameter, happens once.

There is another approach that the code suggests: keep reading `DataContext` everywhere and only extract the `ExecuteAsync` call into a helper. That removes the textual repetition but keeps the mismatch between the subscribed object and the commanded object. Reacting to `DataContextChanged` and moving the subscriptions along is a larger behavioural change, not a simplification. The dialog is probably created with its view model already assigned, since the main window builds it with an object initializer, so binding at open time is a natural point to fix the object.

For the field name I avoid a plain `_viewModel`. The class is partial, and the constructor lives in another part that may already declare members of its own. `_boundViewModel` states what the field holds and is unlikely to clash. It stays null when the data context is not a `McpPanelViewModel`. In that case `OnOpened` returns early without subscribing anything, the same as the current `if` that is simply skipped.

`OnOpened` turns from a nested `if` into an early return. The subscriptions and the `Closing` hook then run against the field. The Chinese comments about subscribing and about confirming on the system close button still describe what happens, so they stay as they are.

`OnWindowClosing` keeps its `e.IsProgrammatic` early return unchanged, because that is what lets `Close()` from `OnCloseRequested` through. The unsaved-changes test becomes a property pattern on the field, `_boundViewModel is { HasUnsavedChanges: true }`. It still sets `e.Cancel = true` before it routes the close. The existing comment about stopping the user's close stays accurate. This handler is only attached when a view model was bound, so the null side of the pattern is defensive and not reachable in practice.

`OnKeyDownHandler` becomes a guard that returns unless the key is Escape and a view model is bound. It then marks the event handled and routes the close. Keys other than Escape, and Escape without a bound view model, stay unhandled exactly as before. The comment about Escape stopping here still fits. The helper checks the field for null itself, so it stays safe if a future caller forgets the guard.

Two examples. The data context is a `McpPanelViewModel` with `HasUnsavedChanges` true, and the user clicks the title-bar close. Today the closing handler cancels and runs that view model's `ClosePanelCommand`. Afterwards it cancels and runs the same command through the bound field. The result is identical. Now take a dialog opened with view model A whose data context is later set to B, and the user presses Escape. Today B's command runs, and any close it requests is never heard. Afterwards A's command runs, and A's `CloseRequested` reaches `OnCloseRequested`, which closes the window. A non-Escape key such as Enter goes unhandled both before and after.

The copy handler, the confirmation callback and `OnCloseRequested` keep their signatures and bodies. The constructor in the other part of the class, the main window's construction of the dialog and the theme factory used by the application are unaffected, since no public member changes. No unsubscription is added. The event lifetime stays the same as today, which keeps this a pure restructuring.

A test in the existing MCP panel suite should pin down the routing. Open the dialog with a view model that has unsaved changes, send Escape, and assert that the key event is handled and that the close command runs on that view model. A close attempt by the user should be cancelled while changes are pending and allowed when there are none. A further case can replace the data context after opening and check that Escape still drives the original view model and actually closes the window once the close is confirmed.

@@ -18,20 +18,29 @@
 /// </summary>
 public partial class McpPanelDialog : Window
 {
+    /// <summary>
+    /// The view model bound when the dialog opened; null when the DataContext was not a
+    /// McpPanelViewModel. Event wiring and close routing both use this single instance.
+    /// </summary>
+    private McpPanelViewModel? _boundViewModel;
+
     protected override void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
 
         // 订阅 ViewModel 事件
-        if (DataContext is McpPanelViewModel viewModel)
+        _boundViewModel = DataContext as McpPanelViewModel;
+        if (_boundViewModel is null)
         {
-            viewModel.CopyAddressRequested += OnCopyAddressRequested;
-            viewModel.CloseRequested += OnCloseRequested;
-            viewModel.ConfirmSaveRequested = ConfirmSaveRequestedAsync;
+            return;
+        }
 
-            // 当用户点击系统关闭按钮时，如果有变更，先确认
-            Closing += OnWindowClosing;
-        }
+        _boundViewModel.CopyAddressRequested += OnCopyAddressRequested;
+        _boundViewModel.CloseRequested += OnCloseRequested;
+        _boundViewModel.ConfirmSaveRequested = ConfirmSaveRequestedAsync;
+
+        // 当用户点击系统关闭按钮时，如果有变更，先确认
+        Closing += OnWindowClosing;
     }
 
     private void OnWindowClosing(object? sender, Avalonia.Controls.WindowClosingEventArgs e)
@@ -43,11 +52,11 @@
             return;
         }
 
-        if (DataContext is McpPanelViewModel viewModel && viewModel.HasUnsavedChanges)
+        if (_boundViewModel is { HasUnsavedChanges: true })
         {
             // Stop the user's close and leave the decision to the view model's close command.
             e.Cancel = true;
-            _ = viewModel.ClosePanelCommand.ExecuteAsync(null);
+            RouteCloseThroughViewModel();
         }
     }
 
@@ -63,6 +72,20 @@
     private void OnCloseRequested()
     {
         Close();
+    }
+
+    /// <summary>
+    /// Hands a user-initiated close (title bar or Escape) to the bound view model's close command,
+    /// which decides whether to prompt, save or close. Does nothing when no view model was bound.
+    /// </summary>
+    private void RouteCloseThroughViewModel()
+    {
+        if (_boundViewModel is null)
+        {
+            return;
+        }
+
+        _ = _boundViewModel.ClosePanelCommand.ExecuteAsync(null);
     }
 
     private async Task<bool> OnCopyAddressRequested(string address)
@@ -95,12 +118,13 @@
 
     private void OnKeyDownHandler(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape &&
-            DataContext is McpPanelViewModel viewModel)
+        if (e.Key != Key.Escape || _boundViewModel is null)
         {
-            // Marked handled so Escape stops here.
-            e.Handled = true;
-            _ = viewModel.ClosePanelCommand.ExecuteAsync(null);
+            return;
         }
+
+        // Marked handled so Escape stops here.
+        e.Handled = true;
+        RouteCloseThroughViewModel();
     }
 }
